Saving a stocktake batch through SavePanJallabex_Pi gets slower with every detail row flagged 是否清空, because each such row costs its own round trip to the database just to set 盘点帐数 equal to 盘点实数. When a user clears a large batch, that is one tiny statement per row, all inside one open transaction. Clearing many rows should take only a handful of statements. The stored result, the error text and the all-or-nothing save must stay as they are, and rows that are not flagged must be saved as they are today.

The slow part is the branch in SavePanJallabex_Pi for detail rows that are already stored and flagged 是否清空. For each one the loop builds an Update on tbPanJallabexDetail that sets 盘点帐数 = 盘点实数 where 盘点明细ID equals that row's ID, and calls base_db.dbFunction.ExecuteSQL straight away. The statement is identical for every flagged row apart from the ID, and it takes nothing else from the object, so the loop pays for a full database call to deliver one number.

That makes the cost grow directly with the number of flagged rows. With three flagged rows whose IDs are 11, 12 and 13, the present lines send three statements, ending in "= 11", "= 12" and "= 13". With 1200 flagged rows they send 1200. All of it happens before the Commit that follows the loop, so the transaction also stays open for the whole series, and whatever locks it holds are probably held that long too.

Since the new value comes from a column of the same stored row, the work is naturally set based. One Update with an in (...) list gives every listed row its own 盘点实数, exactly as separate statements would. A stored row with 盘点帐数 10 and 盘点实数 7 ends with 7 in both columns either way, and a neighbour with 4 and 9 ends with 9 and 9. No value has to be carried from the client, which is what makes this branch safe to group.

I considered going further and grouping the rows that are not flagged, which go through biz_PanJallabexDetail.Modify. That call writes the object's own fields, so grouping it would mean rebuilding in this method whatever column list and formatting Modify uses. That is a larger and riskier job, and it would duplicate knowledge that belongs to the biz class. I also thought about clearing everything by 盘点批ID, but the flag is set per row, and a batch can mix flagged and unflagged rows, so the IDs have to be named.

So the loop collects IDs instead of executing at once, and a small private method, Clear_盘点帐数, sends them. I cap each group at 500 IDs through a constant, because one unbounded list would trade many small statements for one that could become very long for the server to parse. The IDs 11, 12 and 13 now go out as a single "in (11,12,13)". The 1200 rows go out as three statements, two of 500 from inside the loop and one of 200 after it.

The remainder is the easy thing to lose. Whatever is still waiting when the foreach ends has to be written before Commit, so the call after the loop sits inside the same null check on osPanJallabexDetail and ahead of the Commit. It also runs when nothing is waiting, for instance with no flagged rows, or with exactly 500, where the loop has just sent them all. An empty in () is not valid SQL, so the method returns at once for an empty list, and it empties the list after a successful update so that no ID is sent twice.

Error handling keeps its shape. If ExecuteSQL reports failure, the method throws an exception with the same text the branch throws now, and since both calls to it are made from within the try, it takes the same way out as before. What moves is the moment: a failing clear can surface after later rows in the list have been written. Because the save is a single transaction, those writes should be undone with the rest. If a later row also fails, its message may be the one that comes back.

Order shifts slightly as well, because a flagged row may now be written after unflagged rows that follow it in the list. For distinct rows this makes no difference, as each statement touches only its own 盘点明细ID. It would matter only if the same stored row appeared twice, once flagged and once not, which I take to be a mistake no caller makes. I still note the ordering in the comment at the top of the method so that nobody relies on strict list order.

One thing to check is how ExecuteSQL decides on its result. If it returns false only when the statement fails, which is probably the case, nothing differs. If it returns false when no row is affected, then today a flagged row that someone else has deleted makes the save fail, while a group would fail only if all of its rows were gone. I keep the IDs as strings, so the method does not depend on the exact numeric type of 盘点明细ID.

A test should save a batch that mixes flagged and unflagged stored rows, and confirm that flagged rows end with 盘点帐数 equal to 盘点实数 while unflagged ones carry the object's values. It should cover no flagged rows, exactly 500, and 501, since those are the points where the final call has nothing or just one ID to send. Counting calls to ExecuteSQL should give none, one and two. A forced failure in the last group should return the existing message and leave no row altered.

@@ -6,7 +6,7 @@
  * writes the Pi row first, then fills its detail rows with an INSERT…SELECT from tbKuCun.
  * PanJallabex_SaveAndAuditing writes up to two inbound tickets with their lines and audits each
  * one through CaiGou.采购入库.Auditing_报损报溢. New_简易盘点批 alone can join a transaction the caller already
- * opened.
+ * opened. SavePanJallabex_Pi clears the rows flagged 是否清空 in groups, not one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,9 @@
         public static string SavePanJallabex_Pi(o_PanJallabexPi oPanJallabexPi, List<o_PanJallabexDetail> osPanJallabexDetail, string SaveState, Frm_进度条 _frm_进度条)
         {
             // Writes the Pi row (Add for "ADD", Modify for "MODIFY") and then each detail row. Any
-            // other SaveState value skips the Pi write but still saves the details.
+            // other SaveState value skips the Pi write but still saves the details. Rows flagged
+            // 是否清空 are written in groups, so one of them may be written after rows that follow
+            // it in the list.
             base_db.dbFunction.BeginTransaction();
             try
             {
@@ -109,6 +111,8 @@
                 if (osPanJallabexDetail != null)
                 {
                     int nIndex = 0;
+                    // IDs of the stored rows flagged 是否清空 that are still waiting to be updated.
+                    List<string> lst_清空明细ID = new List<string>();
                     foreach (o_PanJallabexDetail oPanJallabexDetail in osPanJallabexDetail)
                     {
                         nIndex++;
@@ -133,14 +137,14 @@
                             // For rows flagged 是否清空, the object's fields are not written. Instead
                             // the stored row's 盘点帐数 is set equal to its own 盘点实数, so any other
                             // edits on that object are not saved. For example, stored 帐数 10 and 实数
-                            // 7 both become 7.
+                            // 7 both become 7. Only the ID is needed for that, so the IDs are
+                            // collected and sent n清空批量 at a time.
                             if (oPanJallabexDetail.是否清空)
                             {
-                                string SQL = " Update tbPanJallabexDetail set 盘点帐数 = 盘点实数"
-                                      + " where 盘点明细ID = " + oPanJallabexDetail.盘点明细ID;
-                                if (!base_db.dbFunction.ExecuteSQL(SQL))
+                                lst_清空明细ID.Add(oPanJallabexDetail.盘点明细ID.ToString());
+                                if (lst_清空明细ID.Count >= n清空批量)
                                 {
-                                    throw new Exception("保存盘点表明细，修改盘点账数错误");
+                                    Clear_盘点帐数(lst_清空明细ID);
                                 }
                             }
                             else
@@ -153,6 +157,9 @@
                         }
 
                     }
+
+                    // The last group is usually not full, so it is sent here, before the commit.
+                    Clear_盘点帐数(lst_清空明细ID);
                 }
 
                 base_db.dbFunction.Commit();
@@ -164,6 +171,32 @@
                 base_db.dbFunction.RollBack(err);
                 return err.Message;
             }
+        }
+
+        // Largest number of 盘点明细ID values that one update may list, so that a long batch does not
+        // turn into a single statement of unlimited length.
+        private const int n清空批量 = 500;
+
+        /// <summary>
+        /// Sets 盘点帐数 equal to 盘点实数 on every stored detail row whose ID is in the list, using one
+        /// statement, and then empties the list. An empty list runs nothing. The caller owns the
+        /// transaction; a failure is thrown so that the caller can roll back.
+        /// </summary>
+        private static void Clear_盘点帐数(List<string> lst_盘点明细ID)
+        {
+            if (lst_盘点明细ID.Count == 0)
+            {
+                return;
+            }
+
+            string SQL = " Update tbPanJallabexDetail set 盘点帐数 = 盘点实数"
+                  + " where 盘点明细ID in (" + string.Join(",", lst_盘点明细ID.ToArray()) + ")";
+            if (!base_db.dbFunction.ExecuteSQL(SQL))
+            {
+                throw new Exception("保存盘点表明细，修改盘点账数错误");
+            }
+
+            lst_盘点明细ID.Clear();
         }
 
         /// <summary>
